A labor interruption can be added or removed, but not corrected. Fixing a wrong code, description or length means deleting the entry and adding it again, which loses who created it and when, and can give it a different number. Callers should be able to change those three things on an existing interruption, keeping its number and creation details, with the labor's interruption total brought up to date. They should be told when no such interruption exists, and nothing should change then. Adding an interruption should also report the number it was given. Existing add and remove results stay the same.

Interruptions on a labor record have only two operations today: AddLaborInterruption writes a new row to SCQReportInterrupts, and RemoveLaborInterruption deletes one by ReportLaborID and DetailID. Nothing changes a row that already exists. Someone who typed 45 minutes instead of 30, or picked the wrong interrupt code, has to delete the entry and enter it again. For a small correction that is clumsy, and it also loses information.

The loss is plain in the insert. It stamps CreatorID with the current user and CreateDate with GETDATE(), and does the same for UpdatorID and LastUpdate. After a remove and a second add, the row claims to have been created by whoever corrected it, at the moment of correction. The table already has separate columns for creation and last update, so it has room for the distinction; what is missing is an operation that respects it.

The number is the second casualty. The comment in AddLaborInterruption says DetailID is MAX + 1 for the labor record, or 1 when it has no interruptions. Take a labor with interruptions 1 and 2. Removing 1 and adding its corrected version yields 3, because the maximum is still 2. Anything that remembers number 1 now points at nothing. Removing 2 and adding again happens to give 2 back, so the behaviour depends on which entry is being corrected.

So I want an in-place update of one interruption, addressed by the same pair that RemoveLaborInterruption uses. UpdateLaborInterruption takes the labor ID, the detail ID and then the same three values, in the same order, that AddLaborInterruption takes. I place it between the add and remove regions. It replaces all three values at once, which keeps the meaning simple: there is no question of whether an empty description means clear it or leave it alone.

The obvious alternative is to build the correction from the existing two methods, calling remove and then add internally. That would need almost no new SQL, but it keeps both faults described above: new creation details and possibly a new number. It would also recompute the labor total twice, with a moment in between where the interruption is missing altogether. A real UPDATE statement avoids all of that.

Add and update must agree on how the values are stored. The existing insert divides the minutes by 60.0 and stores hours, and its comment gives 45 minutes as 0.75. If I wrote that conversion a second time, the two copies could drift. I therefore move the interrupt code, description, hours and updater columns into one private method, SetLaborInterruptValues, and call it from both. The creator columns stay in the insert alone, which is exactly what keeps an update from touching them.

The insert still ends up with the same columns and values. Only the order in which they are handed to the statement changes, with UpdatorID and LastUpdate now coming before CreatorID and CreateDate. The columns are given by name, so that order should not matter to the stored row. The labor ID and the detail ID are still set first, directly in AddLaborInterruption, because an update has no business assigning them.

The condition that selects one row is the other shared piece. RemoveLaborInterruption already filters on ReportLaborID and DetailID together, and the update needs precisely the same filter. Getting this wrong in an update is worse than a duplicated line suggests, since a condition on the labor alone would overwrite every interruption it has. I put the filter into LimitToLaborInterrupt and use it for both statements, so the delete keeps its current condition and parameters.

Then there is the case where the pair matches nothing, perhaps because another user removed the entry first. The remove method simply carries on and recomputes the total, which is harmless for a delete because the wanted state is reached anyway. For a correction, silence would be misleading: the user would believe the new length was saved. So the update first counts matching rows and returns false when there are none, before it writes anything or triggers a recalculation. When the row is there, it returns true.

I considered throwing an ApplicationException instead. A proper message for that would probably belong with the localized strings, which are outside this change, and a row that has vanished is an ordinary outcome rather than a broken rule. A boolean lets the calling page decide. There remains a small window in which a row could be deleted between the count and the update; in that case true is returned although nothing was changed. I accept that, as the add already documents a similar window around its MAX query.

An update is only useful if the caller knows which number to pass. AddLaborInterruption works the number out, uses it in the insert and then drops it, since the method returns void. Returning iInterruptDetailID costs one line and lets a caller correct or remove what it has just added without querying for it. A plain call that ignores the result compiles as before. The pages I know of that work with labor call AddLabor, UpdateLabor and RemoveLabor, and none of those signatures change.

The labor total has to follow the correction. The add recomputes it through UpdateLaborInterruptHours after each insert so that it matches the detail rows, and the update must do the same after its statement has run. Suppose a labor has interruptions of 45 and 15 minutes, stored as 0.75 and 0.25 hours, for a total of 1 hour. Correcting the first to 30 minutes stores 0.5, and the recomputed total becomes 0.75. Row 1 is still row 1, with its original creator and creation date.

With the present methods the same correction ends at the same total of 0.75, but by another route: row 1 disappears, the total is recomputed from the remaining 0.25, and then row 3 appears with 0.5 and fresh creation details. The arithmetic was never the issue; identity and history were. I leave the range of the minutes unchecked, because the add does not check it either, and a rule that applied only to corrections would be odd.

A test should add two interruptions to a labor and check that the returned numbers are 1 and 2. It should then update the first and confirm the new code, description and hours, the unchanged CreatorID and CreateDate, an untouched second row and the new labor total. A second case should update a number that does not exist and expect false with nothing altered. A third should remove one of two interruptions and confirm that the other survives, since the delete's condition now comes from the shared method.

@@ -172,7 +172,8 @@
         /// <param name="iInterruptCodeID">Interrupt Code ID</param>
         /// <param name="sDescription">Description for the interrupt</param>
         /// <param name="iMinutes">Length of the interruption in minutes</param>
-        public void AddLaborInterruption(int iReportLaborID, int iInterruptCodeID, string sDescription, int iMinutes)
+        /// <returns>DetailID given to the new interruption</returns>
+        public int AddLaborInterruption(int iReportLaborID, int iInterruptCodeID, string sDescription, int iMinutes)
         {
             // DetailID is the next number per labor record: MAX + 1, or 1 when the record has no
             // interruptions. Two adds at the same time can read the same MAX value.
@@ -186,23 +187,54 @@
             SQLStatement sqlInsertInt = new SQLStatement("SCQReportInterrupts");
             sqlInsertInt.addInt("ReportLaborID", iReportLaborID);
             sqlInsertInt.addInt("DetailID", iInterruptDetailID);
-            sqlInsertInt.addInt("InterruptCodeID", iInterruptCodeID);
-            sqlInsertInt.addString("Description", sDescription);
-            // Interruptions are stored in hours. For example, 45 minutes is stored as 0.75.
-            sqlInsertInt.addDouble("Hours", iMinutes / 60.0);
+            SetLaborInterruptValues(sqlInsertInt, iInterruptCodeID, sDescription, iMinutes);
             sqlInsertInt.addString("CreatorID", Globals.Environment.User);
             sqlInsertInt.addPreparedString("CreateDate", "GETDATE()");
-            sqlInsertInt.addString("UpdatorID", Globals.Environment.User);
-            sqlInsertInt.addPreparedString("LastUpdate", "GETDATE()");
 
             Connection.ExecuteStatement(sqlInsertInt, SQLStatement.StatementType.Insert, false);
 
             // The labor's interruption total is recomputed after every insert, so it always
             // matches the detail rows.
             UpdateLaborInterruptHours(iReportLaborID);
+
+            // The caller needs this number to update or remove the interruption later.
+            return iInterruptDetailID;
         }
 
         #endregion AddLaborInterruption
+
+        #region UpdateLaborInterruption
+
+        /// <summary>
+        /// Update an interruption that is already on a labor record.
+        /// </summary>
+        /// <param name="iReportLaborID">ReportLaborID of the labor the interruption belongs to</param>
+        /// <param name="iDetailID">DetailID of the interruption to update</param>
+        /// <param name="iInterruptCodeID">New Interrupt Code ID</param>
+        /// <param name="sDescription">New description for the interrupt</param>
+        /// <param name="iMinutes">New length of the interruption in minutes</param>
+        /// <returns>True if the interruption was updated, false if the labor has no such interruption</returns>
+        public bool UpdateLaborInterruption(int iReportLaborID, int iDetailID, int iInterruptCodeID, string sDescription, int iMinutes)
+        {
+            // The interruption may have been removed in the meantime. Nothing is written then.
+            if (!LaborInterruptExists(iReportLaborID, iDetailID))
+            {
+                return false;
+            }
+
+            // CreatorID and CreateDate are left out, so the row keeps its creation details.
+            SQLStatement sqlUpdateInt = new SQLStatement("SCQReportInterrupts");
+            SetLaborInterruptValues(sqlUpdateInt, iInterruptCodeID, sDescription, iMinutes);
+            LimitToLaborInterrupt(sqlUpdateInt, iReportLaborID, iDetailID);
+
+            Connection.ExecuteStatement(sqlUpdateInt, SQLStatement.StatementType.Update);
+            // The length may have changed, so the labor's interruption total is recomputed.
+            UpdateLaborInterruptHours(iReportLaborID);
+
+            return true;
+        }
+
+        #endregion UpdateLaborInterruption
 
         #region RemoveLaborInterruption
 
@@ -215,9 +247,7 @@
         {
             SQLStatement sqlDelete = new SQLStatement("SCQReportInterrupts");
 
-            sqlDelete.Where.Append("ReportLaborID = [@ReportLaborID] AND DetailID = [@DetailID]");
-            sqlDelete.Where.addInt("@ReportLaborID", iReportLaborID);
-            sqlDelete.Where.addInt("@DetailID", iDetailID);
+            LimitToLaborInterrupt(sqlDelete, iReportLaborID, iDetailID);
 
             Connection.ExecuteStatement(sqlDelete, SQLStatement.StatementType.Delete);
             // The total is recomputed after the delete. It also runs when no row matched.
@@ -247,6 +277,51 @@
 
             Connection.ExecuteStatement(sqlUpdateLabor, SQLStatement.StatementType.Update);
         }
+
+        /// <summary>
+        /// Set the values of an interruption that are written both when it is added and when it is updated.
+        /// </summary>
+        /// <param name="sqlInterrupt">Insert or update statement for the interruption</param>
+        /// <param name="iInterruptCodeID">Interrupt Code ID</param>
+        /// <param name="sDescription">Description for the interrupt</param>
+        /// <param name="iMinutes">Length of the interruption in minutes</param>
+        private void SetLaborInterruptValues(SQLStatement sqlInterrupt, int iInterruptCodeID, string sDescription, int iMinutes)
+        {
+            sqlInterrupt.addInt("InterruptCodeID", iInterruptCodeID);
+            sqlInterrupt.addString("Description", sDescription);
+            // Interruptions are stored in hours. For example, 45 minutes is stored as 0.75.
+            sqlInterrupt.addDouble("Hours", iMinutes / 60.0);
+            sqlInterrupt.addString("UpdatorID", Globals.Environment.User);
+            sqlInterrupt.addPreparedString("LastUpdate", "GETDATE()");
+        }
+
+        /// <summary>
+        /// Limit a statement to a single interruption of a labor record.
+        /// </summary>
+        /// <param name="sqlInterrupt">Update or delete statement to limit</param>
+        /// <param name="iReportLaborID">ReportLaborID of the labor</param>
+        /// <param name="iDetailID">DetailID of the interruption</param>
+        private void LimitToLaborInterrupt(SQLStatement sqlInterrupt, int iReportLaborID, int iDetailID)
+        {
+            sqlInterrupt.Where.Append("ReportLaborID = [@ReportLaborID] AND DetailID = [@DetailID]");
+            sqlInterrupt.Where.addInt("@ReportLaborID", iReportLaborID);
+            sqlInterrupt.Where.addInt("@DetailID", iDetailID);
+        }
+
+        /// <summary>
+        /// Check whether a labor record has a given interruption.
+        /// </summary>
+        /// <param name="iReportLaborID">ReportLaborID of the labor</param>
+        /// <param name="iDetailID">DetailID of the interruption</param>
+        private bool LaborInterruptExists(int iReportLaborID, int iDetailID)
+        {
+            SQLString sqlSB = new SQLString();
+            sqlSB.Append("SELECT COUNT(*) FROM SCQReportInterrupts WHERE ReportLaborID = [@ReportLaborID] AND DetailID = [@DetailID]");
+            sqlSB.addInt("@ReportLaborID", iReportLaborID);
+            sqlSB.addInt("@DetailID", iDetailID);
+
+            return Connection.GetSingleDBValueNZInt(sqlSB.getSQLString()) > 0;
+        }
         #endregion Private
 
         #endregion Labor
